On the login screen the credential login button stays disabled until the login name, password and customer id are filled in and the privacy policy is accepted, but nothing says which of these is still outstanding. A customer id typed as letters only is silently emptied, which makes the dead button even harder to understand. The view model should let the screen see every outstanding input at once, and whether anything is outstanding at all, kept current as the user types or changes consent. A screen that is merely busy must not count as missing input. When each login is allowed must not change.

The rule for the credential login sits in CanLogin, which joins five conditions into one boolean: password, login name and customer id not empty, PrivacyPolicy true, and IsBusy false. That is enough to grey out a button, but the individual answers are thrown away as soon as they are computed. A view bound to LoginCommand learns only yes or no.

The customer id makes this worse. The setter rewrites the value before storing it, and the comment in CanLogin spells out the consequence: typing only "abc" strips it to empty and the button stays disabled. The user has typed something, the box goes blank, and no property of the view model says that the customer id is what blocks the login.

A view could work this out for itself by reading the four properties and repeating the checks. I do not want that, because the rule would then live in two places and drift apart the first time one of them changes. The view model already owns the decision, so it should also publish the reasons, and CanLogin should be built on the same source.

I considered exposing only the first missing input, which would be enough for a single hint line. That forces me to choose an order of importance, and the order in which CanLogin tests things (password first) is an accident of the expression, not a statement about the screen. Reporting all of them lets the view mark each field or pick one, as it prefers.

Four separate booleans would also work, but each needs its own notification and its own name, and CanLogin would have to combine them again. A flags enumeration fits better: LoginInputs has None and one bit each for the login name, the password, the customer id and the consent. MissingLoginInputs returns the combination that is still outstanding. HasMissingLoginInputs is the plain boolean next to it, handy for showing or hiding a hint and exactly what CanLogin needs.

Take a login name of "user1", no password, a customer id typed as "abc" and no consent. Today CanLogin returns false and that is all anyone can learn. With the new property the customer id is seen as empty after stripping, so the result is Password, CustomerId and PrivacyPolicy together, 2 + 4 + 8 = 14, while CanLogin is still false. Once a password is typed the value drops to 12, and the view can see that progress even though the button has not moved.

Now take a form with "user1", a password, customer id "123" and consent given, while an operation is running. CanLogin is false today because IsBusy is true, and it stays false. MissingLoginInputs is None, though, so a hint does not accuse the user of leaving something out. That is why I keep IsBusy out of the set and leave it as a separate condition in CanLogin: it is a state of the screen, not something the user has to supply.

The emptiness test stays string.IsNullOrEmpty for all three strings. A password of a single space counts as filled today and must go on counting as filled, otherwise the button would become stricter under cover of a hint. By the same reasoning the result of CanLogin is identical for every combination: no missing flag is set exactly when the three strings are non-empty and PrivacyPolicy is true.

I compute the set in the getter and do not store it. A stored copy would need a correct starting value and would be wrong whenever a backing field were assigned without going through its setter. The calculation is four cheap checks, so there is nothing to gain from remembering it, and a view that binds early simply gets the state as it is at that moment.

A computed property does need someone to announce it. All four setters raise CanExecuteChanged on LoginCommand, and the same four inputs decide the missing set, so those are the right places. I put the two property notifications and the command refresh into one private method, RaiseLoginInputsChanged, and call it from each setter. That keeps a later fifth input from being wired to the button but forgotten for the hint. The property notifications go first, so the hint is announced before the button is refreshed.

The notifications fire on every assignment, even when the set is the same as before, for example on the second character of a password. The setters already raise their own property without comparing old and new values, so this follows the present habit. The cost is two extra small notifications per keystroke. Adding a comparison would bring back the stored copy I have just argued against.

The PrivacyPolicy setter needs a little care, because it also writes to storage and refreshes ExternalLoginCommand. Both stay where they are; only the refresh of LoginCommand moves behind the shared method. As far as I know the Android login view sets PrivacyPolicy to false directly. That goes through the setter, so it will also announce that the consent is outstanding. External login needs only the consent and an idle screen, so CanExternalLogin can stay as it is, and a view can explain that button with the PrivacyPolicy flag alone.

An untouched form reports everything that is empty, since that is the truth about it. Whether to show a hint straight away or only after the user has started typing is a matter of presentation, and I leave it to the view. The view model also offers no text: wording belongs with the localized strings, which would have to gain entries when a view starts to use this. How the button is refreshed when IsBusy changes is probably handled elsewhere, and this work does not touch it.

Tests should pin the mapping and the equivalence. With each input missing in turn, only its own flag is set; with all four missing, the value is 15; with none missing, it is None and HasMissingLoginInputs is false. A customer id of "abc" must leave the CustomerId flag set. A busy screen with a complete form must give None and a login command that cannot execute. Finally, assigning any of the four properties must raise a change for MissingLoginInputs and HasMissingLoginInputs and still raise CanExecuteChanged on LoginCommand, and changing the consent must still refresh ExternalLoginCommand.

@@ -91,9 +91,9 @@
             {
                 _loginName = value;
                 RaisePropertyChanged(() => LoginName);
-                // Each credential setter raises CanExecuteChanged so the login button follows
-                // CanLogin as the user types.
-                LoginCommand.RaiseCanExecuteChanged();
+                // Each credential setter announces the missing inputs and raises
+                // CanExecuteChanged, so hints and the login button follow the user's typing.
+                RaiseLoginInputsChanged();
             }
         }
 
@@ -104,7 +104,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                LoginCommand.RaiseCanExecuteChanged();
+                RaiseLoginInputsChanged();
             }
         }
 
@@ -122,7 +122,7 @@
                 }
                 _customerId = value;
                 RaisePropertyChanged(() => CustomerId);
-                LoginCommand.RaiseCanExecuteChanged();
+                RaiseLoginInputsChanged();
             }
         }
 
@@ -135,7 +135,7 @@
                 // Each change is written to storage straight away, not only when the user logs in.
                 _phoneStorageService.SaveSetting(_privacyCheckedKey, value ? 1 : 0);
                 RaisePropertyChanged(() => PrivacyPolicy);
-                LoginCommand.RaiseCanExecuteChanged();
+                RaiseLoginInputsChanged();
                 // Consent gates both ways of logging in, so both commands are refreshed.
                 ExternalLoginCommand.RaiseCanExecuteChanged();
             }
@@ -147,6 +147,58 @@
             {
                 return _loginCommand ?? (_loginCommand = new CoreCommand(Login, CanLogin));
             }
+        }
+
+        /// <summary>
+        /// The inputs the credential login needs from the user. The values combine, so one value
+        /// can name several inputs at once.
+        /// </summary>
+        [Flags]
+        public enum LoginInputs
+        {
+            None = 0,
+            LoginName = 1,
+            Password = 2,
+            CustomerId = 4,
+            PrivacyPolicy = 8
+        }
+
+        /// <summary>
+        /// Every input that still keeps the credential login disabled, or None when the form is
+        /// complete. A busy screen is not reported here, as the user has nothing to fill in then.
+        /// </summary>
+        public LoginInputs MissingLoginInputs
+        {
+            get
+            {
+                var missing = LoginInputs.None;
+                if (string.IsNullOrEmpty(LoginName))
+                {
+                    missing |= LoginInputs.LoginName;
+                }
+                if (string.IsNullOrEmpty(Password))
+                {
+                    missing |= LoginInputs.Password;
+                }
+                // The setter has already stripped the value, so "abc" counts as missing.
+                if (string.IsNullOrEmpty(CustomerId))
+                {
+                    missing |= LoginInputs.CustomerId;
+                }
+                if (!PrivacyPolicy)
+                {
+                    missing |= LoginInputs.PrivacyPolicy;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one input is outstanding; suits the visibility of a hint.
+        /// </summary>
+        public bool HasMissingLoginInputs
+        {
+            get { return MissingLoginInputs != LoginInputs.None; }
         }
 
         public CoreCommand ExternalLoginCommand
@@ -186,15 +238,22 @@
         /// </summary>
         public bool _privacyPolicy { get; private set; }
 
+        /// <summary>
+        /// Called by the setter of every input listed in LoginInputs, so that the missing inputs
+        /// and the login button are always refreshed together.
+        /// </summary>
+        private void RaiseLoginInputsChanged()
+        {
+            RaisePropertyChanged(() => MissingLoginInputs);
+            RaisePropertyChanged(() => HasMissingLoginInputs);
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanLogin()
         {
             // All three fields must be non-empty, with consent given and the screen not busy;
             // typing only "abc" as customer id strips it to empty and keeps the button disabled.
-            return !string.IsNullOrEmpty(Password)
-                   && !string.IsNullOrEmpty(LoginName)
-                   && !string.IsNullOrEmpty(CustomerId)
-                   && PrivacyPolicy
-                   && !IsBusy;
+            return !HasMissingLoginInputs && !IsBusy;
         }
 
         private bool CanExternalLogin()
